Firmware session verification gives up after a single request. Any server answer that is neither success nor one of the four session errors becomes an Exception right away. That includes a dropped or timed-out connection, which the wizard has no way to tell apart from a real failure. A short network hiccup therefore ends the user's verification.

Callers need a way to ask for a few more attempts, with a pause between them, when the failure is not a definite session error. The default must still behave exactly as today: one request and the same results.

Today `VerifySession` logs the session key and starts a `BackgroundWorker`. Its `DoWork` calls `DownloadData` once and sorts the integer ServerLib returns into three outcomes. `CON_ERR_OK` becomes `ServerError.Ok`. The four `CON_ERR_SESSION_ID_ERR_*` codes become the server's error bits from `GetSessionIdError()`. Every other value becomes `new Exception("Session verification failed: " + result)`. The worker's completion then raises `OperationCompletedEvent`. The default branch is the catch-all, and it covers anything ServerLib reports that is not a session answer, most likely connection-level failures as well. The first such answer is final.

The gap is that the class has no way to make a second attempt. Elsewhere in the program the wizard subscribes `VerifySessionDone` and a verification handler to `OperationCompletedEvent`, then calls `VerifySession` and only sees the completed result. By the time the caller learns of a failure, the worker has finished. A caller who wants to retry has to rebuild the whole flow. Retrying belongs where the request is made: inside the background work, before the result is classified.

I want two settable properties. `RetryCount` says how many extra requests to make, with a default of 0. `RetryDelay` gives the pause in milliseconds between requests, with a default of 2000. Both setters reject negative values with `ArgumentOutOfRangeException`, because a negative count or sleep makes no sense. With a count of 0, `DoWork` issues exactly one `DownloadData` call and classifies it exactly as today. Existing callers, which never touch these properties, get identical behaviour.

What should be retried matters most. A session error is a definite answer from the server: timestamp failure, too many failed logins, invalid hardware, or multiple errors. Asking again cannot fix invalid hardware. Repeating after too many failed logins could even make things worse. So only answers that land in the default branch are retried. I put that decision in a small private static `ShouldRetry(int)`. It returns false for `CON_ERR_OK` and the four session codes, and true otherwise. It lists the same cases as the existing switch, so the two stay visibly in step. I keep the classifying switch as it is rather than folding retries into it, because that switch also produces the final `args.Result` and should run once, on the last answer.

The worker reads the property values into locals when `VerifySession` is called, not when `DoWork` runs. That way, changing `RetryCount` while a verification is already running does not alter the attempt in flight. The loop runs from attempt 1 up to and including `retries`. It stops as soon as an answer no longer calls for a retry. Before each new request it logs a warning with the code and the attempt number, then sleeps for the delay. `Thread.Sleep` is acceptable here because `DoWork` runs on a background thread, never the UI thread. That needs `using System.Threading;`.

Two examples show the difference. With `RetryCount` left at 0, suppose the first request returns some code outside the five named ones. Today and afterwards the result is the same: an Exception reading "Session verification failed: " followed by that code, after one request. Now set `RetryCount` to 2, and suppose the first request returns such a code while the second returns `CON_ERR_OK`. Today the user gets the Exception. Afterwards there is one warning, a 2000 ms pause, a second request, and `ServerError.Ok`. If instead the second request returns `CON_ERR_SESSION_ID_ERR_HARDWARE_INVALID`, the loop stops there and the result is the bits from `GetSessionIdError()`, with no third request. If all three requests fail in the default way, the Exception carries the code of the last request, not the first.

After a successful retry, `getFiascoVersionString`, `getFiascoNameString` and `getFiascoSizeString` should reflect the successful request, since ServerLib probably keeps the data of its most recent download. The same holds for `GetSessionIdError()` after a session error on a later attempt. `DownloadData` itself is untouched, so the direct synchronous call the utilities make keeps its single request and its raw return value. The retry option only affects `VerifySession`. The summary of `VerifySession` must say that, and must say which answers are retried. The event's comment ("an Exception for any other answer") stays true, because the Exception still appears when the last answer is unrecognised.

I considered putting the retry in `DownloadData` instead. It is public and is called directly elsewhere with its integer result checked. Retrying there would quietly change how long that synchronous call can block, and a retry delay on a caller's thread could freeze the UI. Keeping it on the worker avoids both.

A test should pin down several things. With the default count, a failing stub is called exactly once and yields the Exception with its code. With a count of 2, a first connection-type failure followed by 0 ends in `ServerError.Ok` after two calls. A session error on the first call is never retried, whatever the count. Retries exhausted produce the Exception with the last code. Negative values for either property throw. A zero delay keeps such tests fast.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using FlasherGui.ServerLibrary;
 using log4net;
 
@@ -14,6 +15,42 @@
         private static ILog log = LogManager.GetLogger(typeof(DataFileDownloader));
 
         public ServerLib serverLib = new ServerLib();
+
+        private int retryCount = 0;
+        private int retryDelay = 2000;
+
+        /// <summary>
+        /// How many more times VerifySession asks the server when an answer is neither 0 nor a
+        /// session error, for example when the connection fails. 0, the default, asks once.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry count cannot be negative");
+                }
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds VerifySession waits before asking the server again.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry delay cannot be negative");
+                }
+                retryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Raised when VerifySession is done: its result is ServerError.Ok, the server's error
@@ -50,16 +87,44 @@
         }
 
         /// <summary>
+        /// Success and session errors are final answers; anything else may be asked again.
+        /// </summary>
+        private static bool ShouldRetry(int result)
+        {
+            switch (result)
+            {
+                case (int)ServerLib.EConnectionErrors.CON_ERR_OK:
+                case (int)ServerLib.EConnectionErrors.CON_ERR_SESSION_ID_ERR_TIMESTAMP_FAIL:
+                case (int)ServerLib.EConnectionErrors.CON_ERR_SESSION_ID_ERR_TOO_MANY_FAILED_LOGIN:
+                case (int)ServerLib.EConnectionErrors.CON_ERR_SESSION_ID_ERR_HARDWARE_INVALID:
+                case (int)ServerLib.EConnectionErrors.CON_ERR_SESSION_ID_ERR_MULTIPLE_ERRORS:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Runs the firmware request for the session on a background thread; the session itself is
-        /// kept by ServerLib. Returns true once started.
+        /// kept by ServerLib. An answer that is neither 0 nor a session error is asked again up to
+        /// RetryCount times, RetryDelay milliseconds apart; the last answer decides the result.
+        /// Returns true once started.
         /// </summary>
         public bool VerifySession(string sessionKey, string hwVer, string hwRev, string swVersion)
         {
             log.Info("Verifying session " + sessionKey);
             BackgroundWorker worker = new BackgroundWorker();
+            int retries = retryCount;
+            int delay = retryDelay;
             worker.DoWork += delegate (object sender, DoWorkEventArgs args)
             {
                 int result = DownloadData(hwVer, hwRev, swVersion);
+                for (int attempt = 1; attempt <= retries && ShouldRetry(result); attempt++)
+                {
+                    log.Warn("Session verification got " + result + ", retrying (" + attempt + " of " + retries + ")");
+                    Thread.Sleep(delay);
+                    result = DownloadData(hwVer, hwRev, swVersion);
+                }
                 switch (result)
                 {
                     case (int)ServerLib.EConnectionErrors.CON_ERR_OK:
